Creating a release always begins with an empty version number and SBOM release URL, even when it simply follows one that already exists. Whoever maintains a project retypes the same details every time and can easily pick the wrong project. Please make it possible to start a new release from an existing one, from the modal where that release is edited. The new form should come up with the same project and URL and a sensible next version number, all still editable, and should make clear that packages are not copied. Ordinary creating and editing must stay as they are.

The page serves creating and editing through one form, and the only thing that fills it in is an existing release named by ProjectReleaseId. Without that id, the version box takes release?.Version_Number, which is null, and the project comes from the ProjectId argument if there is one. So a new release can know its project at best. Nothing lets the page be told that the new release follows an earlier one, and that is the gap here.

The need is ordinary. Releases of a project come in sequence, and the next one usually shares the project and differs from the previous one in the last part of its version. The modal for editing a release is a natural place to start from, because ProjectReleaseId is already at hand there and the form already has a left-hand button area that shows only when ProjectReleaseId has a value.

I want a third optional query string argument, CopyFromReleaseId, next to the two that exist. The tempting alternative is to reuse ProjectReleaseId with some extra switch that means "copy". I reject that, because the header comment says Save passes ProjectReleaseId to a create-or-update call and that null means creating. If the copied release's id sat in that property, one missed condition would overwrite the old release. With a separate argument, ProjectReleaseId stays null while copying, and saving is a plain create.

BuildUrl gains a matching optional parameter, and I put it last. The release list calls BuildUrl with projectId by name, and the release view passes the release id as the first positional argument, so both calls compile as they stand and leave the new argument null. Null is already what the two existing arguments receive when they are omitted, so a null third one goes through the same Arg handling.

If an address carries both ProjectReleaseId and CopyFromReleaseId, editing has to win. I therefore load the source release only when ProjectReleaseId has no value. That keeps every edit request free of the extra lookup and makes it impossible for copied values to leak into a release that is being edited. If the source id no longer matches anything, I expect the lookup to give null, as the existing null checks on release suggest, and the form then behaves as a blank one, with ProjectId still honoured.

For the project, the present line picks the release's own project when there is a release and ProjectId otherwise. I extend that order by one step: edited release, then source release, then ProjectId. A source release belongs to one project, so its project is a better answer than a separate argument that might disagree with it. The user can still choose another project in the dropdown before saving.

From the source configuration I take only the URL, not the whole object. The form shows that one setting, and a copy that silently carried other stored values along would give the new release something its author never saw. The URL is copied as it is. I considered replacing the old version number inside it, but a short version such as 1 could match in unrelated parts of an address, and a wrong guess is harder to notice than an unchanged value in an editable box.

The version number needs more than a copy, since saving the same number again is never what is wanted. I raise the last run of digits by one. Working on characters instead of parsing an integer means a long build number cannot overflow, and leading zeros keep their width. A version with no digits at all gives no suggestion. The box then stays empty, and because the field is marked Required, the user is asked to fill it in.

Take a release 1.2.3 whose successor is wanted. Today the version box on the create form is empty, because release is null. With the new behaviour, opening the form from that release puts 1.2.4 in the box. From 1.9 the loop turns the 9 into 0, stops at the dot and inserts a 1 in front of it, giving 1.10. In the same way 2.0.0-rc1 gives 2.0.0-rc2, 1.09 gives 1.10, and a name like nightly leaves the box empty.

The suggestion can already be taken, for instance when someone copies 1.2.3 while 1.2.4 exists. I do not try to detect that here. The value is only a starting point, and a number typed by hand can clash in just the same way today, so whatever the create-or-update call does with duplicates still applies. The active checkbox needs no work either: it is ticked whenever release is null, so a successor of an inactive release starts out active, which is right for something new.

The user also has to see what is going on. The title names the release being copied, built in the same way as the edit title. The version field gets a help text saying that the number is a suggestion and that packages are not copied, because someone could fairly assume they are. I keep the version itself out of the help text, since I have not checked whether that property is encoded on output. The button goes in its own left-aligned container with the same visibility rule as the existing one, which repeats a construction the page already uses; how the two sit side by side should be checked in a browser.

Tests should pin down the suggestion for 1.2.3, 1.9, 9, 1.09, 2.0.0-rc1 and a name without digits. For the page itself, the important check is that saving a copied form creates a new release and leaves the source untouched. Beyond that, I want to see that an address with both ids edits as before and ignores the source, and that an address with neither still opens the blank form.

@@ -1,7 +1,9 @@
 /*
  * Serves one modal for both creating and editing a release. When ProjectReleaseId is present, the
- * page loads the release and its stored configuration to prefill the form. Otherwise the fields
- * start empty, and the project can be preselected through the ProjectId argument. Save writes the
+ * page loads the release and its stored configuration to prefill the form. When only
+ * CopyFromReleaseId is present, a new release is created, prefilled with the project and URL of
+ * that release and a suggested next version number. Otherwise the fields start empty, and the
+ * project can be preselected through the ProjectId argument. Save writes the
  * project, version number, serialized configuration and inactive flag through one create-or-update
  * call, passing ProjectReleaseId, which is null when creating.
  */
@@ -33,8 +35,43 @@
         [QueryStringArgument(IsOptional = true)]
         public int? ProjectId { get; set; }
 
-        public static string BuildUrl(int? projectReleaseId = null, int? projectId = null) 
-            => HttpArgumentProvider.BuildUrl<CreateOrEditReleasePage>(Arg(nameof(ProjectReleaseId), projectReleaseId), Arg(nameof(ProjectId), projectId));
+        // Names the release that a new one follows. Ignored when ProjectReleaseId is present.
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromReleaseId { get; set; }
+
+        public static string BuildUrl(int? projectReleaseId = null, int? projectId = null, int? copyFromReleaseId = null)
+            => HttpArgumentProvider.BuildUrl<CreateOrEditReleasePage>(
+                Arg(nameof(ProjectReleaseId), projectReleaseId),
+                Arg(nameof(ProjectId), projectId),
+                Arg(nameof(CopyFromReleaseId), copyFromReleaseId)
+            );
+
+        // Raises the last run of digits by one, so "1.2.3" gives "1.2.4" and "2.0.0-rc1" gives
+        // "2.0.0-rc2". Returns null when there are no digits to raise.
+        private static string SuggestNextVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            int i = version.LastIndexOfAny("0123456789".ToCharArray());
+            if (i < 0)
+                return null;
+
+            var chars = version.ToCharArray();
+            for (; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                chars[i] = '0';
+            }
+
+            // The run held only nines, so it grows by one digit: "1.9" gives "1.10".
+            return new string(chars).Insert(i + 1, "1");
+        }
 
         protected override void CreateChildControls()
         {
@@ -47,9 +84,19 @@
             if (release != null)
                 this.Title = "Edit Release " + release.Version_Number;
 
-            // An existing release's own project wins over the ProjectId argument, which applies
-            // only when creating.
-            int? selectedProjectId = release != null ? release.Project_Id : ProjectId;
+            // The release to copy from is loaded only when creating, so it can never affect a
+            // release that is being edited.
+            var source = !ProjectReleaseId.HasValue && CopyFromReleaseId.HasValue ? DB.Projects_GetRelease(CopyFromReleaseId) : null;
+            if (source != null)
+            {
+                this.Title = "Create Release Following " + source.Version_Number;
+                // Only the setting shown in the form is carried over.
+                config.Url = source.GetConfiguration()?.Url;
+            }
+
+            // The project of the edited or copied release wins over the ProjectId argument, which
+            // applies only when creating.
+            int? selectedProjectId = (release ?? source)?.Project_Id ?? ProjectId;
 
             var projects = DB.Projects_GetProjects();
             var ddProjectFilter = new Select2(projects.Select(p => new Option(p.Project_Name, p.Project_Id.ToString(), p.Project_Id == selectedProjectId))) 
@@ -60,7 +107,7 @@
             var txtVersionNumber = new AhTextInput 
             {
                 MaxLength = 200,
-                Value = release?.Version_Number,
+                Value = release?.Version_Number ?? SuggestNextVersion(source?.Version_Number),
                 Required = true
             };
             var txtReleaseUrl = new AhTextInput
@@ -75,9 +122,13 @@
                 Checked = release != null ? !release.Inactive_Indicator : true 
             };
 
+            var versionField = new SlimFormField("Version number:", txtVersionNumber);
+            if (source != null)
+                versionField.HelpText = "Suggested from the release being copied. The packages of that release are not copied.";
+
             AhControls.Add(MainContent,
                 new SlimFormField("Project:", ddProjectFilter),
-                new SlimFormField("Version number:", txtVersionNumber),
+                versionField,
                 new SlimFormField("SBOM Release URL:", txtReleaseUrl),
                 new SlimFormField("Active:", chkActive)
                 {
@@ -93,6 +144,16 @@
                     {
                         // GetValueOrDefault in the button URL yields 0 when creating, but this
                         // setting hides the button in that case, so that URL is never offered.
+                        Visible = ProjectReleaseId.HasValue
+                    },
+                    new LeftAlignedButtonContainer(
+                        new ButtonLink(BuildUrl(copyFromReleaseId: ProjectReleaseId), "Create Next Release...")
+                        {
+                            Color = ButtonColor.Purple
+                        }
+                    )
+                    {
+                        // Only a release that already exists can be followed by another one.
                         Visible = ProjectReleaseId.HasValue
                     },
                     new PostBackButtonLink(
